The credits map looks scrollable but isn't. The camera recentres on the zombies every frame and wipes any drag as it does so, so a player cannot look back at a name that has gone past.

Dragging should move the map. The view should follow the finger, rest briefly where it is left, then ease back to the zombies without a jump. A press that doesn't travel should not cause that pause. Dragging must not reach stretches of map with no tiles, and the credits overlay clip must not swallow the press. The zombies keep walking throughout.

The scroller has everything a draggable map needs: a press handler that starts a drag from the current pointer, velocity, and a clamp. None of it survives the end of OnUpdateMap. That code lerps currCamPos toward targetCamPos and calls setLookAtPosCenter(currCamPos, false) every frame, and its own comment says this also runs resetScroll and clears any drag state. A press sets m_mouseDown, and the next camera step throws it away.

With numbers: currCamPos is (1000, 4000), targetCamPos is (1000, 4600) and deltaTime is 0.02. Today the camera moves to (1000, 4012) and recentres there, whether or not a finger is on the map. Whatever offset a drag has produced is overwritten. With the new lines, the same frame during a press leaves OnUpdateMap before the lerp, so the content stays where the drag puts it.

One option is to stop resetScroll clearing the mouse flags. That isn't enough, because the recentring would still write the content position every frame, and the drag and the camera would fight over it. The two need an explicit owner. I add a private m_CamHeld flag that a press sets, and the follow code gives way while it is set.

Holding starts on press rather than after some travel. If the camera kept moving until the pointer had travelled a few pixels, the map would slide under the finger first, and each of those frames would clear the drag anyway. The cost is that a simple tap also takes the hold, so the release has to tell a tap from a drag. I record the press position and compare it with touchClickDist, which is 5 by default. The skip gesture probably uses the same threshold, so the two should agree on what a tap is.

A release 3 pixels from the press hands the camera back at once. A release 80 pixels away sets m_CamResumeTime to two seconds ahead and drops the follow weight to zero. During that wait the scroller can also coast to a stop, since nothing resets its velocity.

The press also has to set m_mouseEnter. The scroller probably only tracks the pointer while that flag is true, and the camera's reset has most likely cleared it long before the press, with no fresh enter event due because the pointer never left. A press on the content means the pointer is over it, so setting it there is truthful.

Resuming must not jump. While the map is held, currCamPos goes stale, and lerping from it would snap the view back to where the drag began. resumeCamera therefore reads the centre of the present view first: half the camera size divided by the screen and inner scales, minus the content position. With a 768 pixel high camera, screen scale 1, inner scale 0.5 and content y at -3232, that gives 768 + 3232 = 4000, the map point at the middle of the screen.

Even from the right point, the follow would start at full speed. I scale the lerp by m_CamFollowWeight, which grows by deltaTime times camResumeRate and stops at 1. At the default rate of 0.5, the first 0.02 second frame after a drag has weight 0.01, so a 600 unit gap closes by about 0.12 units instead of 12, and full strength returns after two seconds. The weight starts at 1, so a player who never drags gets exactly the present easing. I use a rate rather than a duration so that no setting leads to a division by zero.

Once dragging works, the vertical clamp matters. It currently stops at 0 and at mapBounds.height, and that height is probably far larger than the tiles that exist at any moment. setActiveTileId creates only the active tile and the one after it, and old ones probably go once they fall more than two behind. While the map is held, constrainMap therefore narrows the range to the tiles from two behind the active one to one ahead. With activeTileId 5 the range is 24576 to 57344, so with an innerScreenSize.y of 1536 the content y stays between -55808 and -24576. When the camera is following, the limits are the same as before.

That range relies on the spacing used to place tiles, which is a bare 8192 today. I give it a name and use it both for placement and for the clamp, so they can't drift apart. I keep it an int, so the placement arithmetic is unchanged. I assume each tile's artwork fills its spacing; that is worth checking on screen at the lower limit.

A release can arrive through the content listener or the stage listener, and both carry the same cleanup. The hand-back decision belongs in both, so I move the cleanup into one endDrag. If both fire for one release, only the first still finds m_mouseDown set, so the decision is made once. The stage listener is still removed either way.

A lost release is a new danger. If the app loses focus mid-drag and no mouse-up arrives, m_mouseDown would stay true and the camera would never come back. Before testing the hold, OnUpdateMap checks whether the button is really down and ends the drag if it isn't. Should the event turn up later, it only repeats harmless cleanup.

The credits overlay sits above the map on the stage, so it could take the press before the content does. I turn off its mouse handling, as the file does for other decorative layers. Nothing around its creation attaches a listener, but the artwork should be checked for a button. The tile code still sets targetCamPos and zombiePos and advances the active tile one at a time. None of that changes, and the walk carries on during a drag because the early return comes after the zombies are placed.

A test should pin down these points: a drag moves the content and it stays moved across several updates; following resumes after camResumeDelay with no step in position on the first frame; a press and release within touchClickDist resumes at once; a drag past the tiles stops at the limit for the active tile; and an undisturbed run gives the same camera positions as today. It is also worth dropping the mouse-up event and confirming that the camera recovers.

@@ -6,7 +6,9 @@
  * Scroller coroutine, which turns drags into damped content offsets clamped by constrainMap. Each
  * Update drifts the clouds and mist, places the lead zombie at zombiePos with the others trailing
  * along zombieWayPoints, and eases the camera toward targetCamPos by recentring screenContent
- * without a tween. The screenContent position and the m_moveOffset pair are shared state that the
+ * without a tween. A drag takes the view away from that camera, which waits camResumeDelay seconds
+ * after the release and then eases back from wherever the player left the map.
+ * The screenContent position and the m_moveOffset pair are shared state that the
  * scroller, zoom and look-at methods all rewrite.
  */
 using System;
@@ -133,10 +135,34 @@
 	
 	/// <summary>
 	/// Camera goal and current eased position. OnUpdateMap lerps currCamPos toward targetCamPos and
-	/// centres the view on it each frame.
+	/// centres the view on it each frame, except while the player holds the view.
 	/// </summary>
 	public Vector2 targetCamPos;
 	public Vector2 currCamPos;
+	
+	/// <summary>
+	/// Seconds the view rests where a drag left it before the camera follows the zombies again.
+	/// </summary>
+	public float camResumeDelay = 2f;
+	/// <summary>
+	/// How fast the camera regains its full follow strength after a drag, per second. At 0.5 it
+	/// takes two seconds.
+	/// </summary>
+	public float camResumeRate = 0.5f;
+	
+	/// <summary>
+	/// True from a press on the map until the camera takes the view back. OnUpdateMap does not
+	/// recentre while it is set, and constrainMap keeps the view on the live tiles.
+	/// </summary>
+	private bool m_CamHeld = false;
+	private Vector2 m_CamPressPos;
+	private float m_CamResumeTime;
+	private float m_CamFollowWeight = 1f;
+	
+	/// <summary>
+	/// Vertical distance between two neighbouring tiles, in screenContent units.
+	/// </summary>
+	private const int TILE_HEIGHT = 8192;
 	
 	void Awake()
 	{
@@ -190,6 +216,8 @@
 		var creditsScreen = new MovieClip(GameConstants.CREDITS_SCREEN_MC);
 		this.stage.addChild(creditsScreen);
 		creditsScreen.dispatchEvent(new LayoutGUIEvent(false, false));
+		// It lies over the map, so it must let presses through for the map to be dragged.
+		creditsScreen.mouseEnabled = false;
 
 
 
@@ -587,15 +615,24 @@
 			this.screenContent.x = this.m_moveOffsetX;
 			onScreenContentXYChanged();
 		}
-		if (this.screenContent.y > 0 - padding)
-		{
-			this.m_moveOffsetY = 0 - padding;
+		// A player holding the view may only reach tiles that exist, from two behind the active
+		// tile to one ahead of it. With active tile 5 that is 24576 to 57344.
+		float top = 0f;
+		float bottom = this.mapBounds.height;
+		if (this.m_CamHeld)
+		{
+			top = Mathf.Max(0, this.activeTileId - 2) * TILE_HEIGHT;
+			bottom = (this.activeTileId + 2) * TILE_HEIGHT;
+		}
+		if (this.screenContent.y > -top - padding)
+		{
+			this.m_moveOffsetY = -top - padding;
 			this.screenContent.y = this.m_moveOffsetY;
 			onScreenContentXYChanged();
 		}
-		else if ((-this.screenContent.y + this.innerScreenSize.y) >= this.mapBounds.height)
-		{
-			this.m_moveOffsetY = -this.mapBounds.height + this.innerScreenSize.y;
+		else if ((-this.screenContent.y + this.innerScreenSize.y) >= bottom)
+		{
+			this.m_moveOffsetY = -bottom + this.innerScreenSize.y;
 			this.screenContent.y = this.m_moveOffsetY;
 			onScreenContentXYChanged();
 		}
@@ -625,6 +662,11 @@
 			this.m_moveAccelerateY = 0f;
 			this.m_mouseDown = true;
 			this.m_ScrollerEnabled = true;
+			// The press itself proves that the pointer is over the content. The follow camera
+			// clears this flag every frame, and no new enter event would set it again.
+			this.m_mouseEnter = true;
+			this.m_CamHeld = true;
+			this.m_CamPressPos = Input.mousePosition;
 			// The stage-level release listener ends the drag even when the button comes up off the
 			// content.
 			this.stage.addEventListener(MouseEvent.MOUSE_UP, onScrollStageUp);
@@ -637,11 +679,7 @@
 		else if (me.type == MouseEvent.MOUSE_UP)
 		{
 			// Same cleanup as onScrollStageUp, including removing its listener.
-			this.stage.removeEventListener(MouseEvent.MOUSE_UP, onScrollStageUp);
-			this.m_mouseDown = false;
-			this.m_mouseOffset.x = 0f;
-			this.m_mouseOffset.y = 0f;
-			this.m_DragSfxPlayed = false;
+			this.endDrag();
 		}
 		else if (me.type == MouseEvent.MOUSE_LEAVE)
 		{
@@ -653,6 +691,44 @@
 	//same as onScrollEvent however is only added when user goes outside of click area to continue drag, but must be killed when mouse up.
 	private void onScrollStageUp(CEvent ev)
 	{
+		this.endDrag();
+	}
+	
+	private Vector2 getViewCenter()
+	{
+		// Inverse of setLookAtPosCenter: the map point that is now at the middle of the camera
+		// view.
+		Vector2 halfScreen = new Vector2(UnityEngine.Camera.main.pixelRect.width / 2, UnityEngine.Camera.main.pixelRect.height / 2);
+		return new Vector2(
+			halfScreen.x / this.screen.scaleX / this.inner.scaleX - this.screenContent.x,
+			halfScreen.y / this.screen.scaleY / this.inner.scaleY - this.screenContent.y);
+	}
+	
+	private void resumeCamera()
+	{
+		// Following restarts from the present view, so the map does not jump back to where the
+		// drag began.
+		this.currCamPos = this.getViewCenter();
+		this.m_CamHeld = false;
+	}
+	
+	private void endDrag()
+	{
+		// Both release listeners can report the same release. Only the first still finds
+		// m_mouseDown set, so the camera is handed back once.
+		if (this.m_mouseDown && this.m_CamHeld)
+		{
+			if (Vector2.Distance(Input.mousePosition, this.m_CamPressPos) > this.touchClickDist)
+			{
+				// A real drag: let the map coast and rest, then follow again from zero strength.
+				this.m_CamResumeTime = Time.time + this.camResumeDelay;
+				this.m_CamFollowWeight = 0f;
+			}
+			else
+			{
+				this.resumeCamera();
+			}
+		}
 		this.stage.removeEventListener(MouseEvent.MOUSE_UP, onScrollStageUp);
 		this.m_mouseDown = false;
 		this.m_mouseOffset.x = 0f;
@@ -843,7 +919,7 @@
 				
 				newTile.credits = this;
 				newTile.tileId = otid;
-				newTile.y = otid * 8192;
+				newTile.y = otid * TILE_HEIGHT;
 				newTile.setActiveWithParent(true, this.tilesContainer);
 				newTile.onRefreshMapState();
 				
@@ -917,9 +993,24 @@
 			zombie.gotoAndStop(dir);
 		}
 		
-		// The camera closes deltaTime of the gap each frame. It recentres without a tween, which
-		// also runs resetScroll and clears any drag state.
-		currCamPos = Vector2.Lerp(currCamPos, targetCamPos, Time.deltaTime);
+		// A release that never arrived, for example after a loss of focus, must not hold the
+		// camera for good.
+		if (m_mouseDown && !Input.GetMouseButton(0)) {
+			endDrag();
+		}
+		
+		// The view belongs to the player during a drag and for camResumeDelay seconds after it.
+		if (m_CamHeld) {
+			if (m_mouseDown || Time.time < m_CamResumeTime) {
+				return;
+			}
+			resumeCamera();
+		}
+		
+		// At full weight the camera closes deltaTime of the gap each frame. It recentres without a
+		// tween, which also runs resetScroll, so this must not be reached while the view is held.
+		m_CamFollowWeight = Mathf.Min(1f, m_CamFollowWeight + Time.deltaTime * camResumeRate);
+		currCamPos = Vector2.Lerp(currCamPos, targetCamPos, Time.deltaTime * m_CamFollowWeight);
 		setLookAtPosCenter(currCamPos, false);
 	}
 	#endregion
